When the escape prompt does not appear, or appears but ignores the key, nothing says why. Starting a capture turns a dozen separate conditions into one silent false: no host session, wrong grab kind, local player not the victim, a dead participant, a grab that is not yet attached, or no duration. Only a key conflict gets logged. The per-frame input check likewise folds focus, menus, rebinding, console, key conflicts and text fields into one yes or no. The adapter should report a short reason for each refusal so the mod can tell the player. All current results must stay the same.

The adapter has two gates. Begin decides whether a grab becomes a capture. AllowsPlayerInput decides, frame by frame, whether the escape key may count. Both are written as long chains of conditions joined by `||` that end in a bare `return false`. Begin has two of those chains, one for the host session and one for the avatar, owner, info and grab kind, then a third five-line chain covering victim identity, grab kind match, liveness, attachment and duration. AllowsPlayerInput has one large chain plus the text-field scans. A caller learns only that something failed.

InvalidReason already solves this well for the running capture: it returns "" while the snapshot holds and a short phrase such as "player died" or "native or external release" otherwise. The caller in EscapeMod passes that string along when it abandons a QTE. The two gates before and during the QTE have no such voice. The one exception is the binding conflict in Begin, which goes through `log`. So if a grabbed player sees no prompt, the only hint is when the key was bound. A grab with `info.Duration <= 0`, a grabber whose master ID does not fit `CaptureKinds.Matches`, or a session where this client is not HOST all look identical from outside.

I want the same convention for both gates: an empty string means fine, any other text is the reason. For the input gate, the natural shape is a new static method that takes the key and returns that reason. AllowsPlayerInput then becomes `InputBlockReason(key).Length == 0`. Its signature and every boolean it returns stay the same, so the call in EscapeMod that stores `inputAllowed` keeps working. The reasons map onto the existing checks. An unfocused window gives "window not focused". A missing keyboard, input manager, UI manager or console gives "input unavailable". Then come "input not captured", "game menu open", "key rebinding", "console open", then "key X conflicts with …" built from BindingConflict, and finally "text field focused" for both the selected-object test and the scan of all input fields.

Splitting the `||` chain into ordered ifs does not change the boolean. The operands have no side effects that depend on each other, apart from needing manager, ui and console to be non-null before their members are read. The null test still comes before any member access. When BindingConflict reports "unavailable input bindings", the reason reads "key E conflicts with unavailable input bindings". That is the same wording Begin already logs for that case, so I accept it rather than add a special branch.

For Begin, the return type is already taken by success, and `out double duration` by the timeout. A second out parameter would break the existing call `capture.Begin(controller, victim, key, out double nativeTimeout)`. An overload would duplicate a long method. So I add a read-only property, LastBeginFailure, with a private setter and an initial value of "". Every refusal sets it through a small private helper, Fail, which stores the reason and returns false, so each refusal stays a one-liner. A successful Begin sets it back to "". I leave Clear alone, because the property describes the last Begin call, not the snapshot. Clearing the snapshot says nothing new about why a start was refused.

The first chain mixes "a capture is already held" with "not hosting a joined session". I split it into two ifs in the same order. HasCapture is tested first and gives "capture already held". The original also short-circuits on HasCapture before reading Pdata, so nothing is evaluated that was not evaluated before. The session test keeps its exact form, `Pdata?.ClientMode != HOST || !Pdata.SessionJoined || World == null`. A null Pdata still makes the first operand true and stops there.

The avatar and owner chain splits into a local-player part and a grab part. The avatar part is null, not host, not my avatar, or dead, and gives "no living local host avatar". The grab part is a null owner, null info or unsupported master ID, and gives "unsupported grab". The null owner and null info cases arise when the reflection reads fail. Grouping them with the unsupported ID is fair, because in every case the controller does not describe a grab this adapter handles.

The five-line chain splits into five reasons. A null victim, caster or monster, or a victim that is not the local avatar, gives "local player is not the grabbed victim". A failed Matches gives a message with both the grabber's master ID and the grab's master ID. Those are the two numbers a user would need to tell whether a new monster variant is in play. The liveness pair gives "player or grabber not alive". The four attachment conditions give "grab not attached": a missing AttachControlUnit, a mismatched AttachedActorID, slot 0 not attached, and `!source.IsAttaching()`. The original listed `source.IsAttaching()` next to the duration test. Moving it into the attachment group is harmless, because all operands are pure reads and only the grouping of messages changes. A duration of zero or less gives "grab has no duration". The comment above this block still describes the combined rules correctly, so it needs no change.

The binding conflict branch keeps its log line word for word, because users may already rely on that message, and then returns through Fail with "key {key} conflicts with {binding}". The comment saying that any non-empty text aborts, including "unavailable input bindings", stays accurate.

Take a grab whose info has MasterID 50001, not reverse, with a duration of 0, where everything else is valid. Today Begin returns false, duration stays 0, and nothing records why. With the change, Begin still returns false and duration stays 0, and LastBeginFailure reads "grab has no duration". Take another MasterID 50001 grab where the caster's MasterID is 20000007. Today it is the same silent false. Now it is false with "grabber 20000007 does not fit grab 50001". For the input gate, with the debug console open and everything else fine, AllowsPlayerInput returned false and still does, and InputBlockReason returns "console open".

Edge cases. The property starts as "", so a caller reading it before any Begin sees no failure, which matches the convention. A Begin that succeeds after an earlier refusal resets it, so stale reasons do not linger into a live capture. Since Begin runs on the main thread from the attach hook, a plain auto-property is enough. The KeybindSettings check calls BindingConflict directly and is untouched. CurrentBindingConflict is untouched too.

I considered writing the reasons straight into `log` from Begin instead. Begin runs on every grab that passes the early filter in EscapeMod, including grabs of other players. The victim check would then log on almost every monster grab in a session. Returning the reason lets the caller decide whether to show it, log it, or ignore it. That is also how InvalidReason is consumed today.

A test should pin down that AllowsPlayerInput and `InputBlockReason(key).Length == 0` agree for every combination of the blocking conditions. It should check that each Begin refusal leaves a distinct non-empty LastBeginFailure with duration at 0, that a successful Begin leaves it empty, and that the conflict log text is unchanged.

@@ -42,6 +42,11 @@
         /// Yields 0 while no capture is stored.
         /// </summary>
         internal int CurrentGrabId => info?.MasterID ?? 0;
+        /// <summary>
+        /// Why the last Begin call returned false. Empty before any call and after a successful
+        /// Begin, so callers can show the player why no escape prompt appeared.
+        /// </summary>
+        internal string LastBeginFailure { get; private set; } = "";
         internal static Hub.PersistentData Pdata => Hub.s == null ? null : PdataField.GetValue(Hub.s) as Hub.PersistentData;
         internal static VWorld World => Hub.s == null ? null : WorldGetter.Invoke(Hub.s, null) as VWorld;
 
@@ -50,13 +55,15 @@
             duration = 0;
             // Fails unless this client hosts a joined session with a world, and refuses a second
             // Begin while a capture is held.
-            if (HasCapture || Pdata?.ClientMode != ReluNetwork.ConstEnum.NetworkClientMode.HOST || !Pdata.SessionJoined || World == null) return false;
+            if (HasCapture) return Fail("capture already held");
+            if (Pdata?.ClientMode != ReluNetwork.ConstEnum.NetworkClientMode.HOST || !Pdata.SessionJoined || World == null)
+                return Fail("not hosting a joined session");
             var main = Hub.Main;
             var avatar = main?.GetMyAvatar();
             var owner = CreatureField.GetValue(source) as VCreature;
             var info = InfoField.GetValue(source) as AttachMasterInfo;
-            if (avatar == null || !avatar.IsHost || !avatar.AmIAvatar() || avatar.dead ||
-                owner == null || info == null || !CaptureKinds.Supported(info.MasterID)) return false;
+            if (avatar == null || !avatar.IsHost || !avatar.AmIAvatar() || avatar.dead) return Fail("no living local host avatar");
+            if (owner == null || info == null || !CaptureKinds.Supported(info.MasterID)) return Fail("unsupported grab");
             var attached = owner.VRoom.FindActorByObjectID(targetId);
             // On a reverse grab the roles swap: the controller's owner is the victim and the
             // attached actor is the grabber. Otherwise the owner grabs the attached actor.
@@ -66,23 +73,27 @@
             // The victim must be the local avatar, the grabber must fit the grab kind, both must
             // be alive, the attached actor must still be linked to the owner in slot 0, and the
             // duration must be positive.
-            if (victim == null || caster == null || monster == null || victim.ObjectID != avatar.ActorID ||
-                !CaptureKinds.Matches(info.MasterID, info.IsReverseGrab, caster.MasterID, monster.IsMimic()) ||
-                !victim.IsAliveStatus() || !caster.IsAliveStatus() || attached?.AttachControlUnit == null ||
-                attached.AttachControlUnit.AttachedActorID != owner.ObjectID || !attached.AttachControlUnit.IsAttached(0) ||
-                !source.IsAttaching() || info.Duration <= 0) return false;
+            if (victim == null || caster == null || monster == null || victim.ObjectID != avatar.ActorID)
+                return Fail("local player is not the grabbed victim");
+            if (!CaptureKinds.Matches(info.MasterID, info.IsReverseGrab, caster.MasterID, monster.IsMimic()))
+                return Fail($"grabber {caster.MasterID} does not fit grab {info.MasterID}");
+            if (!victim.IsAliveStatus() || !caster.IsAliveStatus()) return Fail("player or grabber not alive");
+            if (attached?.AttachControlUnit == null || attached.AttachControlUnit.AttachedActorID != owner.ObjectID ||
+                !attached.AttachControlUnit.IsAttached(0) || !source.IsAttaching()) return Fail("grab not attached");
+            if (info.Duration <= 0) return Fail("grab has no duration");
             // An empty string means no conflict; any other text aborts, including "unavailable
             // input bindings".
             var binding = BindingConflict(Hub.s.GetComponentInChildren<InputManager>(), key);
             if (binding.Length > 0)
             {
                 log($"QTE skipped: key {key} conflicts with {binding}. Set an unused key in UserData/MimesisEscape.cfg.");
-                return false;
+                return Fail($"key {key} conflicts with {binding}");
             }
             (this.main, world, this.caster, this.victim, this.avatar, controller, this.info, this.owner, this.attached) =
                 (main, World, caster, victim, avatar, source, info, owner, attached);
             // Duration is in milliseconds, so 2500 becomes 2.5 seconds.
             duration = info.Duration / 1000.0;
+            LastBeginFailure = "";
             return true;
         }
 
@@ -115,21 +126,34 @@
         /// True only when the window has focus, the input manager is capturing, no game menu, key
         /// rebinding or console is active, the key is unbound and no text field has focus.
         /// </summary>
-        internal static bool AllowsPlayerInput(Key key)
+        internal static bool AllowsPlayerInput(Key key) => InputBlockReason(key).Length == 0;
+
+        /// <summary>
+        /// Returns an empty string when the escape key may count this frame, otherwise a short
+        /// reason naming the first blocking condition in the order AllowsPlayerInput checks them.
+        /// </summary>
+        internal static string InputBlockReason(Key key)
         {
             var manager = Hub.s == null ? null : Hub.s.GetComponentInChildren<InputManager>();
             var ui = Hub.s == null ? null : Hub.s.GetComponentInChildren<UIManager>();
             var console = Hub.s == null ? null : Hub.s.GetComponentInChildren<DebugConsole>();
-            if (!Application.isFocused || Keyboard.current == null || manager == null || ui == null || console == null ||
-                !manager.IsCapturing() || ui.isGameMenuOpen || ui.isChangingKeyBind || console.IsConsoleActive() ||
-                BindingConflict(manager, key).Length > 0) return false;
+            if (!Application.isFocused) return "window not focused";
+            if (Keyboard.current == null || manager == null || ui == null || console == null) return "input unavailable";
+            if (!manager.IsCapturing()) return "input not captured";
+            if (ui.isGameMenuOpen) return "game menu open";
+            if (ui.isChangingKeyBind) return "key rebinding";
+            if (console.IsConsoleActive()) return "console open";
+            var binding = BindingConflict(manager, key);
+            if (binding.Length > 0) return $"key {key} conflicts with {binding}";
             var selected = EventSystem.current?.currentSelectedGameObject;
             if (selected != null && (selected.GetComponentInParent<TMP_InputField>() != null ||
-                selected.GetComponentInParent<InputField>() != null)) return false;
+                selected.GetComponentInParent<InputField>() != null)) return "text field focused";
             // Every text field is scanned, because a focused field need not be the selected
             // object.
-            return !UnityEngine.Object.FindObjectsByType<TMP_InputField>(FindObjectsSortMode.None).Any(x => x.isFocused) &&
-                !UnityEngine.Object.FindObjectsByType<InputField>(FindObjectsSortMode.None).Any(x => x.isFocused);
+            if (UnityEngine.Object.FindObjectsByType<TMP_InputField>(FindObjectsSortMode.None).Any(x => x.isFocused) ||
+                UnityEngine.Object.FindObjectsByType<InputField>(FindObjectsSortMode.None).Any(x => x.isFocused))
+                return "text field focused";
+            return "";
         }
 
         /// <summary>
@@ -144,6 +168,15 @@
 
         internal void Clear() => (main, world, caster, victim, avatar, controller, info, owner, attached) =
             (null, null, null, null, null, null, null, null, null);
+
+        /// <summary>
+        /// Records why Begin refused and returns false so each refusal stays a single statement.
+        /// </summary>
+        private bool Fail(string reason)
+        {
+            LastBeginFailure = reason;
+            return false;
+        }
 
         /// <summary>
         /// Returns the distinct action names, joined by commas, whose assigned keys include the
